The winner screen's camera cuts show the same picture every time. All five cameras under CamerasController are created at the controller's origin with no rotation, so cutting from one to the next changes nothing. The scene should give each camera its own framing: a wide and a close view of the characters, a low view up at the sky, one on the car lane and one on the clouds. These shots should aim at the same places the parallax and cloud spawner use, so they keep matching the layout. Camera names, count and order stay as they are.

The scene ends by building a CamerasController and handing it five cameras, camera0 to camera4. Each comes from Add<Camera> with only a name, the controller's transform and the inactive flag, and nothing sets their transforms. They all stay at local position (0, 0, 0) with zero rotation, so they are effectively one camera five times. Whatever order the controller probably switches them in, every cut shows the same view. This is a gap in the scene as built, not in the controller, so it belongs here.

The obvious place to put framing data is where the cameras are made. I keep the list of GameObjects and the "_backToFirstScreen" hand-off exactly as they are and only place each camera before it goes into the list. A small helper, WinnerCamera, creates camera i inactive under the given parent, sets its localPosition and localEulerAngles from a shot table, and returns its GameObject. The Select call then becomes a call to that helper. I want a named helper rather than a multi-statement lambda inside the Set chain, because the chain is the file's normal shape and a block body in the middle of it would read badly.

The shots need to aim at things that already exist in the layout. Those places are magic numbers scattered through the method: the cars run from x = -60 to 60 at z = 30, and the two start triggers stand at y = 20, z = 120. If a shot hard-coded 30 or 120 a second time, the two could drift apart the first time someone moves the car lane. So I lift these into constants on the partial class: WinnerCarLaneX = 60, WinnerCarLaneZ = 30, WinnerSkyY = 20 and WinnerSkyZ = 120. The parallax points and the cloud spawner's initialPos use these, and so do the shots. The Winner prefix matters because Scenes is a static partial class spread over sibling files, and short names like SkyZ could collide there. The values do not change. initialObj still sits at (-45, 20, 120), initialPosCars at (-60, 0, 30), finalPosCars at (60, 0, 30) and initialPos at (-30, 20, 120). The comment about the 30-high trigger and the lane from -60 to 60 at z = 30 stays true. The x offsets -45 and -30 are particular to each trigger and stay literals.

The shot table holds two parallel static readonly arrays, WinnerShotPositions and WinnerShotAngles, one entry per camera in camera order. Camera 0 is a wide view at (0, 3, -10), tilted 10 degrees down. Camera 1 is a close view at (0, 1.5, -4), tilted 5 degrees. Camera 2 is a low view at (0, 0.5, -6), tilted 25 degrees up toward the sky. Camera 3 is at (0, 4, WinnerCarLaneZ - 20), so (0, 4, 10), looking along +z at the lane. Camera 4 is at (0, WinnerSkyY, WinnerSkyZ - 60), so (0, 20, 60), level and facing the spawn point of the clouds. The character shots assume the models stand near CharacterPos's origin. That is probably so, since both are parented there with no offset, but it should be checked in the running scene.

I also considered building the shots from the count with some formula, such as a ring of cameras around the origin. The cuts are meant to show different subjects, so a ring is wrong; an explicit table says what each camera is for. Rather than keep the literal 5, the Range now runs over WinnerShotPositions.Length. That length is 5, so the controller still receives five cameras named camera0 to camera4, in the same order and still inactive. Adding a sixth shot later means adding one entry to each array and nothing else.

For example, camera3 today sits at local (0, 0, 0) with angles (0, 0, 0), the same as camera0. With the new lines it sits at (0, 4, 10) with angles (5, 0, 0), twenty units short of the car lane and facing it. Camera4 moves from the origin to (0, 20, 60), on the level of the cloud trigger at (-30, 20, 120) and sixty units in front of it. All positions are local to CamerasController. That controller is added with a name only, so it probably sits at the world origin, and local and world coordinates then agree.

The edge case to watch is the two arrays falling out of step. The helper indexes both with the same i, so a missing angle would throw when the scene is built rather than silently misplace a camera. The cameras are created inactive exactly as before, so whatever CamerasController does to show the first one is untouched. The header comment says the five cameras sit under CamerasController; I extend it to say each has its own shot, and the comment above the camera list gets the same addition.

A check for this should build the scene and confirm several things. CamerasController's list has five GameObjects named camera0 to camera4, all inactive. No two of them share the same local position and rotation. camera3's local position equals (0, 4, WinnerCarLaneZ - 20). The parallax and spawner points keep the exact coordinates listed above.

@@ -3,7 +3,8 @@
  * end points for the cars. It adds a cloud spawner whose prefab holder keeps four templates:
  * cloud, bird, final marker and car. The player and opponent models stand under CharacterPos with
  * their animators and two hidden background sprites. The canvas holds a back button with its
- * confirm popup, and five cameras sit under CamerasController.
+ * confirm popup, and five cameras sit under CamerasController, each placed at its own shot of
+ * the characters, the sky, the car lane or the clouds.
  */
 using System.Linq;
 using Board.Paralax;
@@ -18,15 +19,39 @@
 {
     public static partial class Scenes
     {
+        // Layout of the winner screen: the cars run along x at WinnerCarLaneZ, and the start
+        // triggers stand at WinnerSkyY and WinnerSkyZ. The camera shots below aim at the same places.
+        const float WinnerCarLaneX = 60, WinnerCarLaneZ = 30, WinnerSkyY = 20, WinnerSkyZ = 120;
+
+        // One shot per camera of the winner screen, in camera order: a wide and a close view of
+        // the characters, a low view up to the sky, the car lane and the clouds.
+        static readonly Vector3[] WinnerShotPositions =
+        {
+            new Vector3(0, 3, -10),
+            new Vector3(0, 1.5f, -4),
+            new Vector3(0, 0.5f, -6),
+            new Vector3(0, 4, WinnerCarLaneZ - 20),
+            new Vector3(0, WinnerSkyY, WinnerSkyZ - 60),
+        };
+
+        static readonly Vector3[] WinnerShotAngles =
+        {
+            new Vector3(10, 0, 0),
+            new Vector3(5, 0, 0),
+            new Vector3(-25, 0, 0),
+            new Vector3(5, 0, 0),
+            Vector3.zero,
+        };
+
         /// <summary>The school: the winner and the loser posed among clouds and cars, the camera cuts, then the way back to the menu.</summary>
         static partial void WinnerScreen()
         {
             var paralax = Add<ParalaxController>("ParalaxController");
             // initialObj is a 30-high trigger at x = -45. The car start and end points run from x
             // = -60 to 60 at z = 30.
-            paralax.Set("initialObj", Box(Obj("initialObj", paralax.transform, new Vector3(-45, 20, 120)), true, new Vector3(1, 30, 1)))
-                   .Set("initialPosCars", Obj("initialPosCars", paralax.transform, new Vector3(-60, 0, 30)).transform)
-                   .Set("finalPosCars", Obj("finalPosCars", paralax.transform, new Vector3(60, 0, 30)).transform);
+            paralax.Set("initialObj", Box(Obj("initialObj", paralax.transform, new Vector3(-45, WinnerSkyY, WinnerSkyZ)), true, new Vector3(1, 30, 1)))
+                   .Set("initialPosCars", Obj("initialPosCars", paralax.transform, new Vector3(-WinnerCarLaneX, 0, WinnerCarLaneZ)).transform)
+                   .Set("finalPosCars", Obj("finalPosCars", paralax.transform, new Vector3(WinnerCarLaneX, 0, WinnerCarLaneZ)).transform);
 
             var clouds = Add<CloudSpawn>("CloudSpawn");
             // Prefab assets are active objects outside the scene: here, under an inactive holder.
@@ -52,7 +77,7 @@
                .Set("car", Obj("car", car.transform)).Set("bus", Obj("bus", car.transform));
             clouds.Set("cloud", cloud).Set("bird", bird).Set("final", final).Set("car", car)
                   .Set("carParent", Obj("carParent", clouds.transform))
-                  .Set("initialPos", Box(Obj("initialPos", clouds.transform, new Vector3(-30, 20, 120)), true, new Vector3(1, 30, 1)));
+                  .Set("initialPos", Box(Obj("initialPos", clouds.transform, new Vector3(-30, WinnerSkyY, WinnerSkyZ)), true, new Vector3(1, 30, 1)));
 
             var pos = Add<CharacterPos>("CharacterPos");
             var player = PlayerModel("player", pos.transform);
@@ -75,10 +100,19 @@
                  .Set("backFinal", Button("backFinal", popup.transform));
 
             var cameras = Add<CamerasController>("CamerasController");
-            // Five cameras, camera0 to camera4, are collected as GameObjects, and the back widget
-            // is handed over too.
-            cameras.Set("cameras", Enumerable.Range(0, 5).Select(i => Add<Camera>("camera" + i, cameras.transform, false).gameObject).ToList())
+            // Five cameras, camera0 to camera4, each placed at its shot, are collected as
+            // GameObjects, and the back widget is handed over too.
+            cameras.Set("cameras", Enumerable.Range(0, WinnerShotPositions.Length).Select(i => WinnerCamera(cameras.transform, i)).ToList())
                    .Set("_backToFirstScreen", back);
+        }
+
+        /// <summary>Camera i of the winner screen's cuts, inactive, placed and turned to its shot.</summary>
+        static GameObject WinnerCamera(Transform parent, int i)
+        {
+            var camera = Add<Camera>("camera" + i, parent, false);
+            camera.transform.localPosition = WinnerShotPositions[i];
+            camera.transform.localEulerAngles = WinnerShotAngles[i];
+            return camera.gameObject;
         }
     }
 }
